The upgrade button shows its gold cost in the same look whether or not the player can pay, so a shortage only becomes clear after pressing. The cost should turn red while gold is short and return to its usual look once affordable or when the stat is capped.

At the end of UpdateLabel the cost is written to needAssetAmount as a plain number, and nothing there relates it to the player's gold. The periodic part of Update, which runs on every 30th global frame, calls only UpdateAttackLabel. With a cost of 500, the label reads 500 in the same colour whether the player holds 300 gold or 800. The player has to compare the numbers by hand on every button.

I want to tint the label and leave its text alone. The text is the bare number today, and a marker inside it could break anything that reads that number back. The tint is a public colour defaulting to red, so a button built from code, as the scene setup does when it assigns upgradeType and title, works without setting anything new. The label's own colour is remembered the first time the tint is evaluated and restored later, because assuming white would alter labels styled differently.

One refresh point is not enough. Calling it at the end of UpdateLabel makes the colour match a newly written cost at once, while calling it beside UpdateAttackLabel catches gold that changes with no upgrade involved, within 30 frames. The affordability test is IsConsumeableAsset with AssetType.Gold and the cost for the shown level, so the colour should agree with what a purchase would allow. A stat at its cap probably leaves the button disabled, and a red price would suggest that more gold helps, so a disabled button keeps the normal colour.

With 300 gold against 500 the label now turns red; at 800 it has its original colour. A test should pin both, the return from red after gold rises without a click, a disabled button staying untinted, and the text remaining 500 throughout. It still has to be checked that the button's own colour transitions do not target this same label, since the two would then compete.

@@ -17,6 +17,11 @@
 	public UILabel detail;
 	public AssetType needAssetType;
 	public UILabel needAssetAmount;
+	/// <summary>
+	/// Color of needAssetAmount while gold does not cover the cost.
+	/// </summary>
+	public Color shortGoldColor = Color.red;
+	Color? normalCostColor;
 	public UISprite icon;
 
 	/// <summary>
@@ -98,6 +103,7 @@
 			return;
 
 		UpdateAttackLabel();
+		UpdateCostColor();
 	}
 	
 	public long GetNeedAmount()
@@ -290,6 +296,23 @@
 		}
 		level.text = Locale.Text("Level") + ":" + currentLevel.ToString();
 		needAssetAmount.text = DataManager.GetNeedAssetAmount(upgradeType, currentLevel).ToString();
+		UpdateCostColor();
+	}
+
+	void UpdateCostColor()
+	{
+		// The label's own color is remembered before the first tint so that it can be restored.
+		if (normalCostColor.HasValue == false)
+			normalCostColor = needAssetAmount.color;
+
+		int currentLevel = Singleton<DataManager>.Instance.GetUpgradeLevel((int)upgradeType) + 1;
+		int needAmount = DataManager.GetNeedAssetAmount(upgradeType, currentLevel);
+
+		// A disabled button has nothing to buy, so its cost is never tinted.
+		bool shortOfGold = button.isEnabled == true &&
+			Singleton<DataManager>.Instance.IsConsumeableAsset(AssetType.Gold, needAmount) == false;
+
+		needAssetAmount.color = shortOfGold ? shortGoldColor : normalCostColor.Value;
 	}
 
 	void UpdateAttackLabel()
